The right arrow of the mission list gives the wrong signals. On the last page it still looks available and lights up under the pointer, although a click does nothing. When the arrow is switched off it is dimmed, yet a click still turns the page. An arrow that was dimmed and then shown again can stay dim while it works.

Make the arrow's look and its clicks agree at all times: dim and inert when switched off or when no further page exists, normal otherwise, brighter under the pointer. Also give it a distinct look while it is held down, so players can see that a press has registered.

The arrow has two independent ideas of whether it is usable. The click handler asks only whether Page + 1 is below PageOfMissions.Count. The colour code asks only whether isEnable is set. Neither consults the other, so every case where the two answers differ ends with a picture that misleads the player.

The first such case is the last page. With Page at 2 and three pages, the click test is 3 < 3, which is false, so the click is rightly ignored. OnMouseOver, however, sees isEnable true and paints 0.8 in every channel, the same invitation it gives on the first page. With the new rule the same state gives the 0.2 tint, pointer or no pointer, and the click still does nothing.

The second case is the reverse. DetailedMissionMenu sets IsEnable to false and later back to true, probably around the time its own panel is open. The setter dims the texture to 0.2, but OnMouseUp never looks at isEnable. With Page at 0, three pages and the arrow disabled, the present test is 1 < 3, so Page becomes 1 behind whatever disabled the arrow. Once the handler also requires isEnable, Page stays at 0 and the buttons are not reassigned.

The third case is a stale colour. IsShow writes the isEnable field directly and does not repaint. If the arrow is dimmed through IsEnable, then hidden and shown again, isEnable is true while the texture still holds 0.2 until a mouse event or another IsEnable assignment happens to correct it. This one comes from colour being set at events instead of being derived from state.

That last point decides the shape of the solution. I could add a page check to OnMouseOver, another to OnMouseExit and a third to the IsEnable setter, but the look also has to change when no event reaches this object at all. The page can move without this arrow being touched, probably through the left arrow, and this arrow must then brighten again. So I want one method, RefreshTint, that chooses the colour from the current state, and Update calls it while the arrow is shown. Update already repositions the texture each frame for the same reason, so this follows an existing habit.

The order of choices in RefreshTint matters. Being unavailable comes first, then pressed, then hover, then idle. The four tints get names, and the three existing values stay at 0.5, 0.8 and 0.2. The pressed tint is new, and I pick 0.65 so that it sits between idle and hover: pressing visibly takes the highlight down without looking like the disabled state. The handlers record isHover and isPressed, and keep no colour logic of their own.

The page test moves into HasNextPage so that the click and the tint cannot drift apart. Because it is now read every frame and not only on a click, I have to think about when PageOfMissions is ready. MoreMissionMenu assigns IsShow, and the list may not be filled by the first frame in which the arrow is shown. A null list therefore counts as having no next page, which gives a dim arrow for that moment instead of an exception in every Update. This assumes PageOfMissions is a reference type, which is very likely for a collection with Count.

RefreshTint consults the page only when isShow is true. The IsEnable setter can run while the arrow is hidden, and today it touches nothing but the texture; I don't want it to start depending on MoreMissionMenu in that situation. A hidden arrow that is enabled therefore still gets the 0.5 tint straight away, and a disabled one still gets 0.2. If it is shown later on the last page, the next Update settles the dim colour.

Hover and press need a clean end. Hiding the arrow moves it away from the pointer, so IsShow clears both flags when it is set to false, and a reopened list doesn't begin with an old highlight. If the pointer really is over the arrow, OnMouseOver sets isHover again. A release always clears isPressed, including when the arrow was disabled in the middle of the press; in that case the release no longer turns the page, because isEnable is tested at release time.

I leave the drag-off behaviour alone. OnMouseUp reaches the object where the press began even if the pointer has moved away, so such a release turns the page today and will go on doing so. For that reason the pressed tint holds until release, whether or not the pointer is still over the arrow. I also don't make the click depend on isPressed, which is there only for display. The rest of the click stays as it is: Page is still advanced before the ids are reassigned, and the refresh and log still depend on AssignMissionIdToButtons succeeding.

One consequence has to be checked elsewhere. Since the colour is written every frame while the arrow is shown, any other script that fades this same texture would be overridden. I see no reason to expect one, as the colour here has been managed through IsEnable and the mouse handlers, but a quick search for such a fade is worth doing. IsShow and IsEnable keep their names and types, so their callers compile unchanged.

Tests should pin the pairs where look and click used to disagree. With three pages and Page at 2, a shown arrow under the pointer is at 0.2 after Update, and a release leaves Page at 2. With Page at 0 and IsEnable false, a release leaves Page at 0; after IsEnable returns to true, it moves to 1. Setting Page back from 2 to 1 brings the tint back at the next Update with no mouse event. A further case disables, hides and reshows the arrow on page 0 and expects 0.5, and a last one holds the button and expects 0.65 until release.

@@ -1,8 +1,9 @@
 /*
  * Right paging arrow for the mission list menu, found through the cached "Nest"-tag search.
  * Setting IsShow also sets the enabled flag. While shown, Update places the arrow each frame
- * against MoreMissionMenu's current rect, so it follows the slide. A click advances to the next
- * page only if one exists, then shows that page's buttons.
+ * against MoreMissionMenu's current rect, so it follows the slide, and refreshes its tint.
+ * The arrow is dim and ignores clicks when it is disabled or when there is no next page.
+ * Otherwise a click advances to the next page, then shows that page's buttons.
  */
 using UnityEngine;
 
@@ -13,13 +14,25 @@
 	private static MoreMissionRightArrow instance;
 	private int iconWidth = 41;
 	private int iconHeight = 49;
+	private bool isHover;
+	private bool isPressed;
+	private static readonly Color idleTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	private static readonly Color hoverTint = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+	private static readonly Color pressedTint = new Color(0.65f, 0.65f, 0.65f, 0.65f);
+	private static readonly Color disabledTint = new Color(0.2f, 0.2f, 0.2f, 0.2f);
 	public int iconSalient = 20;			//the length that icons go further out of the menu edge
 	
 	public bool IsShow
 	{
 		get { return isShow; }
 		set {	isShow = value;
-				isEnable = value;}
+				isEnable = value;
+				if(!value)
+				{
+					isHover = false;
+					isPressed = false;
+				}
+		}
 	}
 	
 	public bool IsEnable
@@ -28,13 +41,7 @@
 		set
 		{
 			isEnable = value;
-			if(isEnable)
-			{
-				gameObject.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-			}
-			else{
-				gameObject.guiTexture.color = new Color(0.2f, 0.2f, 0.2f, 0.2f);
-			}
+			RefreshTint();
 		}
 	}
 
@@ -54,6 +61,28 @@
 		}
 	}
 	
+	// Page + 1 must be below the page count. This is read every frame while the arrow is shown,
+	// so a page list that is not filled in yet counts as having no next page.
+	private bool HasNextPage()
+	{
+		return MoreMissionMenu.Instance.PageOfMissions != null
+			&& MoreMissionMenu.Instance.Page + 1 < MoreMissionMenu.Instance.PageOfMissions.Count;
+	}
+	
+	// The only place that picks the arrow's color. The page is consulted only while shown, so
+	// IsEnable can be set on a hidden arrow without needing the menu.
+	private void RefreshTint()
+	{
+		Color tint = idleTint;
+		if(!isEnable || (isShow && !HasNextPage()))
+			tint = disabledTint;
+		else if(isPressed)
+			tint = pressedTint;
+		else if(isHover)
+			tint = hoverTint;
+		gameObject.guiTexture.color = tint;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -65,6 +94,8 @@
 	{
 		if(isShow)
 		{
+			// The page can change without any mouse event on this arrow.
+			RefreshTint();
 			Rect rect = MoreMissionMenu.Instance.MenuRect ();
 			// The arrow overhangs the menu's right edge by iconSalient. For example, xMin 85 and
 			// width 639 give 85 + 639 - 41 + 20 = 703. As with the left arrow, y is centered on
@@ -79,11 +110,22 @@
 	}
 	
 		
+	void OnMouseDown()
+	{
+		if(isEnable && HasNextPage())
+		{
+			isPressed = true;
+			RefreshTint();
+		}
+	}
+	
 	void OnMouseUp()
 	{
-		// Page + 1 must be below the page count, so the last page ignores clicks. Page is advanced
-		// before the ids are reassigned, and the refresh and log run only when that page exists.
-		if(MoreMissionMenu.Instance.Page + 1 < MoreMissionMenu.Instance.PageOfMissions.Count)
+		// The next Update repaints the arrow for the released state and the new page.
+		isPressed = false;
+		// A disabled arrow and the last page both ignore clicks. Page is advanced before the ids
+		// are reassigned, and the refresh and log run only when that page exists.
+		if(isEnable && HasNextPage())
 		{
 			MoreMissionMenu.Instance.Page ++;
 			if(MoreMissionMenu.Instance.AssignMissionIdToButtons(MoreMissionMenu.Instance.Page))
@@ -96,14 +138,12 @@
 	}
 	
 	void OnMouseOver() {
-		if(isEnable)
-			gameObject.guiTexture.color = new Color (0.8f, 0.8f, 0.8f, 0.8f);
+		isHover = true;
+		RefreshTint();
 	}
 	
 	void OnMouseExit() {
-		if(isEnable)
-			gameObject.guiTexture.color = new Color (0.5f, 0.5f, 0.5f, 0.5f);
-		else
-			gameObject.guiTexture.color = new Color (0.2f, 0.2f, 0.2f, 0.2f);
+		isHover = false;
+		RefreshTint();
 	}
 }
